The Windows account test always leaves the current ASP.NET request empty when it finishes, even if one was in place before it started. It should leave the request state exactly as it found it, so that the test cannot disturb whatever runs after it in the same context.

The test installs its own request through SetRequestUser(new WindowsPrincipal(identity)) and, in the finally block, calls SetRequestUser(null). By the helper's own comment, a null user resets Current to no context. So the cleanup does not undo the setup: it writes a fixed state over a static property. Nothing reads Current before it is overwritten, so whatever was there is lost.

Take two starting states. If Current is null beforehand, the present cleanup leaves null, which happens to be right. If Current holds some context A, set by a fixture or an enclosing helper, the present cleanup still leaves null and A is gone. With the new lines the first case still ends in null, and the second ends with the same instance A. I do not know of a fixture that sets A today; the weakness is that this test silently depends on there being none.

The old value has to be read at the moment of replacement, and SetRequestUser already has the property at hand there. So I let it read Current, assign the new context and return an Action that assigns the earlier value again. The finally block then only invokes that action. Returning the old context as a plain object would also work, but the test would then need a second reflective helper to put it back. The call stays ahead of the try block: if the setup throws before the assignment, Current has not changed and there is nothing to restore. Passing a null user keeps its meaning of no context, so I leave that behaviour alone.

The comment above the call promises that later tests see no request, which stops being true in general, so it has to change too, and the helper's summary should mention what it returns. The role assertions are not affected. A check of this behaviour would put a context in place, run the setup and the restore, and compare Current by reference with the first instance; starting from null, it should find null again.

@@ -45,8 +45,9 @@
             IUserStore store = Fake.Of<IUserStore>("GetUserFromLogonID", user);
             var provider = new IIsIntegratedWindowsSecurityProvider();
             // The request user must be in place before CreateExecutionContext reads it; the
-            // finally block clears it, so later tests see no request.
-            SetRequestUser(new WindowsPrincipal(identity));
+            // finally block puts back the context that was current before, so later tests find the
+            // request state as this test found it.
+            Action restoreContext = SetRequestUser(new WindowsPrincipal(identity));
             try
             {
                 using (IOcExecutionContext context = provider.CreateExecutionContext(IIsIntegratedWindowsSecurityProvider.WinDelegationToken, () => store, null, null, null, null, null))
@@ -64,7 +65,7 @@
             }
             finally
             {
-                SetRequestUser(null);
+                restoreContext();
             }
         }
 
@@ -74,9 +75,10 @@
         }
 
         /// <summary>
-        /// The provider reads the Windows user of the current ASP.NET request.
+        /// The provider reads the Windows user of the current ASP.NET request. The returned action
+        /// puts back the context that was current before the call.
         /// </summary>
-        private static void SetRequestUser(IPrincipal user)
+        private static Action SetRequestUser(IPrincipal user)
         {
             // The type is loaded by its assembly-qualified name; true makes a missing System.Web
             // throw at once instead of returning null.
@@ -93,7 +95,10 @@
             }
             // Current is static, so the target is null; passing a null user resets it to no
             // context.
-            contextType.GetProperty("Current").SetValue(null, context);
+            var current = contextType.GetProperty("Current");
+            object previous = current.GetValue(null);
+            current.SetValue(null, context);
+            return () => current.SetValue(null, previous);
         }
     }
 }
